Transport APCs in a group take the nearest free towable that fits, however far away it is. If the only candidate sits across the map, the APC still leaves its group to fetch it, and nothing lets a group prevent that.

A group should be able to set a limit on how far its APCs may go for a pickup. Towables beyond it are not chosen, and an APC still driving to one beyond it gives it up. Towables already hooked up are unaffected, a negative limit counts as zero, and a group that sets no limit behaves exactly as today.

The searches that pair APCs with towables all work the same way. They filter the list with ServerUnit.CheckTowing, order what remains by squared distance and take the first entry. Distance therefore only ranks candidates and never rules one out. When a single candidate is left, it wins no matter how far away it is, because it has nothing to lose against. That is the gap: the code knows which towable is nearest but has no notion of one being too far.

The consequence shows in the assignment pass. An APC without a towable asks for the closest one, and any non-null answer goes to AssignTowable. As the header says, this happens for every APC able to tow while the group is outside combat. So one stray gun at the far edge of the map is enough to pull a transporter away from the units it belongs with, and the group has no setting that would stop it.

Take an idle APC whose only compatible towable is 200 units away. Its squared distance is 40000. Under the present lines that figure is merely the smallest of one, so the towable is returned and assigned. With a limit of 100 units the new condition asks whether 40000 is at most 10000, the search returns null, and the existing null check leaves the APC where it is. If the group later moves so that the gap is 80 units, 6400 passes and the APC takes the towable.

I put the limit on the group's towing object as MaxPickupDistance, a nullable float. Null is the default and means no limit. A large sentinel number would also work in practice, but null says plainly that no limit applies, and it lets the range test return true without comparing anything. A group that never touches the property therefore gets exactly the candidates it gets now, in the same order.

I also considered a fixed constant. That would change the behaviour of every group at once, and I have no basis in this code for choosing a figure that suits all maps. Another route is to reject distant units when they enter the pool of candidates. That fails because distance changes as the APCs move: a unit turned away once would probably not be offered again when the group comes closer. Keeping the pool complete and testing at the moment of choice avoids this.

The comparison stays on squared values, as everywhere else in these searches, so the limit is squared before it is compared. That has one trap: a limit of -30 would square to 900 and behave like 30. The setter therefore turns any negative value into zero. I prefer that to throwing, because a negative reach has an obvious meaning, namely no reach, and a tuning value should not break a game tick.

The boundary is inclusive. With a limit of 100, a towable at exactly 100 units gives 10000 against 10000 and is still in reach. A limit of zero leaves only a towable at the very same position as the APC, which in effect switches fetching off. Both follow from a single less-than-or-equal comparison, so there is one place to look if the boundary is ever questioned.

Fit and range belong together in one helper, CanPickUp, which runs CheckTowing first and then the range test. Both searches for a towable use it, and so does the search that goes the other way, from a towable to the closest idle APC. If that last one kept the bare CheckTowing, a towable could be handed to an APC outside the limit, and the setting would hold in one direction only.

Filtering the choice is not sufficient on its own. The assignment pass prefers towingAPC.Towable over a new search, so an APC that already has a distant towable would be given it again and again. This matters when the limit is set or tightened while an APC is under way, or when the APC is moved off in the meantime. The per-tick loop therefore also lets go of a towable when the APC is still on its way and the distance is beyond the limit.

I tie that release to ApcOnWayToTowable. Once a towable is hooked up, the pickup distance has served its purpose, and dropping a gun in the middle of a tow would be absurd. For an APC 120 units from its towable with a limit of 100, the squared distance is 14400 against 10000, so DeassignTowable is called. Under the present lines the loop simply goes on to towingAPC.Update() and the drive continues.

The release sits right before towingAPC.Update(), after the attempt to hand the towable to a much closer idle APC. That order is deliberate: if another APC is well placed, a direct handover beats dropping the towable and looking again. After a release the loop skips that wrapper's own Update for the tick, since the wrapper has just lost the thing it would be driving towards.

I expect the released towable to return to the pool, because TowingAPC passes its towable to TryAddFreeTowable; whether DeassignTowable is where that happens still has to be checked. There is no risk of the two steps fighting each other. The release and the search use the same range test, so the APC that just gave up a towable cannot be given it back from the same position. In combat the release still works, but the assignment pass waits until combat ends.

UnitGroup also decides whether a vehicle can be towed by asking the wrappers directly through CanAPCTow and CheckTowing. That answer stays one of compatibility and takes no account of the limit, so with a limit set it can say yes for a vehicle no APC will currently fetch. I consider this acceptable, because the vehicle can come into reach later. An APC registered while nothing is in reach simply holds a null towable until a later pass finds one.

Tests should first pin the default: with no limit, a towable 200 units away is still assigned. With a limit of 100, the same towable must be left alone, one at exactly 100 accepted, and a nearer one at 80 taken. Further cases are an APC on its way at 120 units that lets go, a hooked-up towable that stays whatever the limit, a limit of -30 that reads back as zero, and the search for an APC returning null when all idle ones are out of range.

@@ -3,8 +3,10 @@
  * HandleAPCGettingIdle registers idle transporters as TowingAPC wrappers, and TryAddFreeTowable
  * fills the pool of candidate towables. Update runs once per tick: it hands a towable to a much
  * closer idle APC, advances each wrapper, drops dead towables and invalid APCs, and, outside
- * combat, gives every APC able to tow its current towable or the nearest candidate. Every distance
- * choice compares squared distances through OrderBy, so ties go to the earlier list entry.
+ * combat, gives every APC able to tow its current towable or the nearest candidate in reach. Every
+ * distance choice compares squared distances through OrderBy, so ties go to the earlier list entry.
+ * MaxPickupDistance optionally limits that reach: towables beyond it are never chosen, and an APC
+ * still driving to one beyond it gives it up. Without a limit, any distance is in reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,35 @@
     }
     
     public UnitGroup UnitGroup { get; private set; }
+
+    private float? maxPickupDistance;
+
+    /// <summary>
+    /// The farthest, in world units, that an APC of this group may be from a towable and still be
+    /// sent to pick it up. Null, the default, means no limit. A towable exactly at the limit is
+    /// still in reach.
+    /// </summary>
+    /// <remarks>
+    /// The limit covers only the drive to a towable. An APC that has already hooked one up keeps
+    /// it, while an APC still on its way to one beyond the limit gives it up in the next Update.
+    /// </remarks>
+    public float? MaxPickupDistance
+    {
+        get { return maxPickupDistance; }
+        set
+        {
+            // The limit is squared before it is compared, so a negative value would otherwise act
+            // like its positive counterpart. It counts as zero instead.
+            if (value.HasValue && value.Value < 0f)
+            {
+                maxPickupDistance = 0f;
+            }
+            else
+            {
+                maxPickupDistance = value;
+            }
+        }
+    }
 
     public void Update()
     {
@@ -70,6 +101,18 @@
                 }
             }
             
+            // No much closer APC took the towable over. If the drive is longer than the group
+            // allows, the APC gives the towable up. The assignment below applies the same limit,
+            // so it can't hand the towable straight back to this APC.
+            if (towingAPC.ApcOnWayToTowable &&
+                !IsWithinPickupDistance(distanceSqrFromCurrentTowable))
+            {
+                towingAPC.DeassignTowable();
+
+                // As after a handover, this APC skips its own Update this tick.
+                continue;
+            }
+
             towingAPC.Update();
         }
 
@@ -116,8 +159,9 @@
                     TowingAPC towingAPC = validTowingApcs.ElementAt(i);
 
                     // An APC that already has a towable gets the same one assigned again. Only
-                    // APCs without one take the nearest free towable that CheckTowing accepts, and
-                    // nothing happens when none is left.
+                    // APCs without one take the nearest free towable that CanPickUp accepts, and
+                    // nothing happens when none is left or all of them lie beyond
+                    // MaxPickupDistance.
                     ServerUnit towable = towingAPC.Towable ?? TryGetClosestTowableForAPC(towingAPC);
 
                     if (towable != null)
@@ -153,9 +197,10 @@
     }
 
     /// <summary>
-    /// Only Transporter units count. A known APC takes the nearest free towable if one exists and
-    /// is left alone otherwise. An unknown APC is wrapped and registered, with a null towable when
-    /// none is found.
+    /// Only Transporter units count. A known APC takes the nearest free towable if one is within
+    /// MaxPickupDistance and is left alone otherwise. An unknown APC is wrapped and registered,
+    /// with a null towable when none is found, so that Update can still give it one that comes
+    /// into reach later.
     /// </summary>
     public void HandleAPCGettingIdle(ServerUnit apc)
     {
@@ -181,14 +226,14 @@
     /// </summary>
     public ServerUnit TryGetClosestFreeTowable(ServerUnit tractor)
     {
-        // Returns null when no free towable passes the towing check.
-        return freeTowables.Where(ft => ServerUnit.CheckTowing(tractor, ft)).OrderBy(ft => 
+        // Returns null when no free towable passes the towing check within MaxPickupDistance.
+        return freeTowables.Where(ft => CanPickUp(tractor, ft)).OrderBy(ft => 
                 Vector3.SqrMagnitude(tractor.ServerPosition - ft.ServerPosition)).FirstOrDefault();
     }
     
     public ServerUnit TryGetClosestTowableForAPC(TowingAPC towingAPC)
     {
-        return freeTowables.Where(ft => ServerUnit.CheckTowing(towingAPC.APC, ft))
+        return freeTowables.Where(ft => CanPickUp(towingAPC.APC, ft))
             .OrderBy(ft => Vector3.SqrMagnitude(ft.ServerPosition - towingAPC.APC.ServerPosition))
             .FirstOrDefault();
     }
@@ -210,14 +255,37 @@
     }
     
     /// <summary>
-    /// A candidate must not be towing, must be able to tow, and must pass CheckTowing for this
-    /// towable; returns null when none qualifies.
+    /// A candidate must not be towing, must be able to tow, must pass CheckTowing for this towable
+    /// and must be within MaxPickupDistance of it; returns null when none qualifies.
     /// </summary>
     public TowingAPC TryGetClosestAPCForTowable(ServerUnit towable)
     {
-        return towingAPCs.Where(ta => !ta.IsTowingActive && ta.CanAPCTow && ServerUnit.CheckTowing(ta.APC, towable))
+        return towingAPCs.Where(ta => !ta.IsTowingActive && ta.CanAPCTow && CanPickUp(ta.APC, towable))
             .OrderBy(ta => Vector3.SqrMagnitude(towable.ServerPosition - ta.APC.ServerPosition)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// CheckTowing decides whether the pair fits at all; MaxPickupDistance decides whether the
+    /// drive is short enough.
+    /// </summary>
+    private bool CanPickUp(ServerUnit apc, ServerUnit towable)
+    {
+        return ServerUnit.CheckTowing(apc, towable) &&
+               IsWithinPickupDistance(Vector3.SqrMagnitude(towable.ServerPosition - apc.ServerPosition));
+    }
+
+    /// <summary>
+    /// Takes a squared distance, like every other comparison in this class. Always true while no
+    /// limit is set.
+    /// </summary>
+    private bool IsWithinPickupDistance(float sqrDistance)
+    {
+        if (!maxPickupDistance.HasValue) return true;
+
+        float limit = maxPickupDistance.Value;
+
+        return sqrDistance <= limit * limit;
+    }
     
     public TowingAPC GetCurrentAPCForTowable(ServerUnit towable)
     {
